The private resource lookup in the counterfactual localization class is hard to read. Two long, globally qualified type names are spelled out inside one call, so a simple "translated string, or the key itself" rule is spread over several lines. Make that rule readable at a glance. The localized texts, the culture used and the fallback for missing entries must stay exactly as they are.

Get does one small thing: it asks the shared ResourceManager for a string in CultureInfo.CurrentUICulture and returns the name it was given when GetString yields null. The present body hides that. It writes global::RuntimeWebMain.Localization.Resources and global::System.Globalization.CultureInfo in full, splits the call over three lines, and leaves the `?? name` fallback trailing after the second qualifier. That fallback is the part a reader most needs to notice, because it is why a missing entry appears as its literal key. The type names belong with the using directives, and the method should be a single expression.

For CultureInfo an ordinary import of System.Globalization is enough. Resources needs more care. The file already imports RuntimeWebMain.Localization, so the obvious shortening is a bare Resources.ResourceManager. But the code lives in RuntimeWebMain.AI.ReleaseRisk, and C# searches the enclosing namespaces before it considers imports at the top of the file. Resources is a common name, and a type or namespace called that under RuntimeWebMain or RuntimeWebMain.AI would win over the imported one. The global:: prefix probably exists to rule that out. I therefore use an alias, SharedResources, bound to the full name RuntimeWebMain.Localization.Resources. It keeps the exact target and reads well at the call, and a short comment records why the alias is there.

I also considered dropping the culture argument, since GetString(name) uses the current UI culture by default. I keep it explicit: the header comment promises that a change of UI culture shows up on the next access, and the argument makes that dependency plain. The existing RuntimeWebMain.Localization import stays as well. The alias does not need it, but other names in the file may, and removing it is a separate question.

Behaviour does not move. Take Get("NoSuchKey") with no such entry in any culture: today GetString returns null and the result is "NoSuchKey", and the new expression gives the same "NoSuchKey". For a key that has a French string, with CurrentUICulture set to fr-FR, both forms pass that same culture to the same ResourceManager and return the French text. A null name still reaches GetString and still throws ArgumentNullException there, since the fallback only applies to the returned value. Nothing is cached, so the culture is read on each call as before.

Callers in the project knowledge data source use the public methods and note properties, and none of those signatures change. The main risk is name binding, which the compiler settles: a clash over CultureInfo or SharedResources would most likely show up as a build error. A useful test would read one note property under two UI cultures that have different texts and expect each read to follow the current culture. The missing-key fallback is harder to pin down because Get is private, so a test of it would have to go through a public member whose entry is absent.

@@ -5,7 +5,11 @@
  * itself if no string is found. The note properties call Get on every read, so a change of UI
  * culture shows up on the next access.
  */
+using System.Globalization;
 using RuntimeWebMain.Localization;
+// The alias names the shared resource class in full, so the lookup cannot bind to another type or
+// namespace called Resources that sits closer to this one.
+using SharedResources = RuntimeWebMain.Localization.Resources;
 
 namespace RuntimeWebMain.AI.ReleaseRisk;
 
@@ -101,10 +105,6 @@
     /// found, GetString returns null and the key name itself is shown, so a missing entry appears
     /// as its literal key.
     /// </summary>
-    private static string Get(string name)
-    {
-        return global::RuntimeWebMain.Localization.Resources.ResourceManager.GetString(
-            name,
-            global::System.Globalization.CultureInfo.CurrentUICulture) ?? name;
-    }
+    private static string Get(string name) =>
+        SharedResources.ResourceManager.GetString(name, CultureInfo.CurrentUICulture) ?? name;
 }
